The player's fire effects can outlive the move that started them. Going straight from the fire-breath finisher into a glide leaves the finisher's flames burning for the whole glide, even with the slash button up. Dying in either state leaves flames and fire sound running on the body. Each effect should show only during its own move, and all fire should stop at death.

The end of Update picks one of three branches from the animation state. "Slash FireBreath" turns FireballEmitter on and unmutes the AudioSource. "Glide" sets FireballEmitterTwo from the slash button, the gliding flag, the skill and isDown, and also unmutes. Only the last branch, for every other state, turns FireballEmitter off or mutes the AudioSource, and the first branch never turns FireballEmitterTwo off. So each of the first two branches drives its own emitter and says nothing about the other, and the clean-up relies on at least one frame passing in some third state.

That frame is not guaranteed. The finisher is a slash that probably leaves the player airborne, and a glide can probably begin from there, so the state can go from "Slash FireBreath" to "Glide" between two frames. With the slash button up, the present lines then give FireballEmitter.Emit still true from the frame before and FireballEmitterTwo.Emit false: the finisher's flames follow the glide until some third state comes along. With the new lines the same frame gives false and false. With the button held, the skill known and the player gliding off the ground, it gives false and true, which is the glide fire alone.

Death is the second hole. This section closes together with a block that probably runs only while health is above zero, and nothing follows it for the other case. If a hit takes the player from 3 health to -2 during the finisher, the branches stop being evaluated, so Emit stays true and mute stays false on the body. Under the new lines the next Update takes the dead path and leaves both emitters false and the AudioSource muted.

I give each fire state an explicit off for the other emitter, and move the all-off case into a small private StopFire that both the last branch and the new dead path call. Clearing both emitters at the top of the section and letting the branches switch one back on would be shorter, but it would flip Emit off and on within every burning frame, and I would have to check that the emitter does not react to that. Stopping the fire where damage is dealt would miss any other way health reaches zero, so following health in Update is safer. Repeating the writes on every dead frame costs next to nothing, and if health ever comes back, the normal branches take over again.

The glide branch still reads worldVelocity from FireballEmitter; I only switch its Emit off, which probably leaves that value alone, as an ordinary glide already runs with it off. The sound stays unmuted throughout a glide, fire or not, exactly as now. A test should pin down finisher to glide with the button up and with it held, glide to finisher, death in each of the two states with both emitters off and the source muted, and an ordinary state such as "Moving" still silencing everything.

@@ -594,13 +594,18 @@
 				{
 					// The AudioSource is muted except during fire breath or glide, so it only
 					// sounds with those states.
-					FireballEmitter.GetComponent<SpriteParticelEmitter>().Emit = GRO.PlayerAnimatedTexture.state == "Slash FireBreath";
+					FireballEmitter.GetComponent<SpriteParticelEmitter>().Emit = true;
+					// The glide fire may still be on if the state came straight from "Glide".
+					FireballEmitterTwo.GetComponent<SpriteParticelEmitter>().Emit = false;
 					GetComponent<AudioSource>().mute = false;
 
 
 				}
 				else if(GRO.PlayerAnimatedTexture.state == "Glide")
 				{
+					// The finisher can turn into a glide without passing through another state,
+					// so its flames are put out here.
+					FireballEmitter.GetComponent<SpriteParticelEmitter>().Emit = false;
 					// The glide emitter inherits the player's velocity plus the first emitter's
 					// world velocity, and emits only while the GUI slash button is held, the
 					// player is airborne and gliding, and glideFireBreath is known.
@@ -613,11 +618,14 @@
 				}
 				else
 				{
-					FireballEmitter.GetComponent<SpriteParticelEmitter>().Emit = false;
-					FireballEmitterTwo.GetComponent<SpriteParticelEmitter>().Emit = false;
-					GetComponent<AudioSource>().mute = true;
-				}
-
+					StopFire();
+				}
+
+			}
+			else
+			{
+				// A player who dies while breathing fire or gliding must not keep burning.
+				StopFire();
 			}
 
 		}
@@ -1145,6 +1153,16 @@
 		}
 		}
 	}
+	/// <summary>
+	/// Turns both fire emitters off and mutes the fire sound; used for every state without fire
+	/// and after death.
+	/// </summary>
+	private void StopFire()
+	{
+		FireballEmitter.GetComponent<SpriteParticelEmitter>().Emit = false;
+		FireballEmitterTwo.GetComponent<SpriteParticelEmitter>().Emit = false;
+		GetComponent<AudioSource>().mute = true;
+	}
 	void Shake()
 	{
 		originPosition = transform.position;
